Statistic tells its listeners only that something changed. A screen or gameplay system that cares about one stat has to re-read everything after every event and keep its own copy of old numbers to see what moved. Listeners should be able to follow one stat or all of them and learn which stat changed, with its effective value before and after. Batched changes should report only the net result, once per stat. Existing Changed subscribers must see no difference. Stats loaded by assigning values_forSerialize must also take effect on lookups made earlier, so reports are never stale.

The only signal this class offers is Changed, and its delegate StatChanged takes no arguments. Whoever subscribes learns that some stat moved, but not which one, nor from what to what. The statistics window data does exactly this: it hooks a refresh routine onto Changed, so every event probably leads to a full re-read. For a window showing everything that is tolerable; for something that only follows health it is wasteful, and showing a gain or a loss needs a private copy of the old number.

SetStatus already has the information at the moment it matters. It computes change as value * multi minus the old product, uses it to decide whether to fire, and then throws it away. The obvious small step is to pass the type and that difference along from there. That covers the immediate case only. A call with changeEvent false skips the announcement, and ChangeFinish later raises Changed with no memory of what happened in between.

The batched path is the important one. I know that Status clears its statistic, sets values on it and calls ChangeFinish at the end. Recording each individual step there would report a drop to zero and a climb back for every stat that ends up where it started. A listener wants the net result, which means comparing the state at one announcement with the state at the next.

So I keep a small array of last announced effective values, indexed by type, and compare it with GetStatus whenever an announcement happens. Nothing has to be recorded in Clear, SetStatus or anywhere else that changes data, so no future way of changing an entry can forget to record itself. It also picks up a value written straight into an entry's public fields, as soon as the next announcement comes. The alternative, noting the old value at the first touch in every mutator, spreads the same duty over several methods and still misses those direct writes.

The comparison costs one pass over the types, so I want it paid only by statistics that are being followed. The array is allocated when the first such listener arrives, and without it the announcement returns at once. Within the pass, a type nobody follows is skipped before its value is read. Statistics that are only used for arithmetic therefore gain one null check per announcement.

There are two ways to listen: an event for all stats, and a pair of methods for a single type. Both use the same delegate, carrying the type, the value before and the value after. A baseline is taken when a type goes from having no listener to having one, so the first report starts from what the stat was worth at that moment, not from zero. If someone else already follows the type, the existing baseline stays, and a newcomer joining between a silent change and its announcement hears about that change as well. I accept that, because resetting the baseline would hide the change from the earlier listener.

Take a statistic with Health at 100 x 1 and Power at 10 x 1, cleared and refilled silently with Health 100 x 1 and Power 12 x 1.5, followed by ChangeFinish. Today the outcome is a single Changed without any content. With the new lines, a listener for all stats gets exactly one report, Power from 10 to 18, and then Changed fires once as before. Health is compared, found equal at 100, and not mentioned.

An immediate call works through the same route. Replacing 2 x 3 by 3 x 2 gives a change of 0, so neither kind of listener hears anything, which matches the present rule. Going from 2 x 3 to 4 x 3 gives a change of 6; Changed fires as it does now, and a follower of that type is told 6 and 12. The condition in SetStatus loses its own test for Changed being null, because ChangeFinish makes that test, and a statistic with only the new kind of listener must get through as well.

Reported values are the ones GetStatus gives, so zeroClamp applies to them. If a clamped statistic moves from -4 to -6, SetStatus sees a change of -2 and raises Changed as today, while a single-stat listener hears nothing because both readings are zero. That is right for someone who displays or uses the number. I compare with Equals instead of the inequality operator, since a NaN would otherwise count as different from itself and be reported on every announcement.

A listener may itself change stats. If that started a nested pass, listeners later in the chain would hear the newer step before the older one. I therefore note the request and walk the types again once the current pass is over, so each follower sees steps in order and each before equals the previous after. The baseline is stored ahead of the calls, and the flag is reset in a finally block, so a throwing listener cannot block later announcements. Its exception does leave ChangeFinish before Changed is raised, which is the same way a throwing Changed handler cuts off the handlers behind it.

Details come before Changed, so Changed can serve as the sign that a batch has been fully reported. For its current subscribers the number of calls and the conditions are the same. Destroy sets Changed to null today, and it has to drop the new listeners and baselines too, otherwise a destroyed statistic would hold on to its screens. A clone starts without any subscribers, and its comment should say so for both kinds.

One gap would make these reports wrong. The setter of values_forSerialize swaps the list but leaves the type-indexed array alone. If a lookup has already built that array, with Health at 100 for instance, and a list with Health at 150 is assigned, a lookup still answers 100. Taking a baseline does such a lookup, so every followed statistic would be affected. Setting the array to null in the setter lets the next lookup rebuild it and answer 150. On a fresh object the array is null anyway, so ordinary loading behaves as it does now.

Assignment itself stays silent, just as it is today, and the difference goes out with the next announcement. The same holds for Clear. I prefer that to raising something from the setter, because a serializer probably uses it at a time when nobody expects a callback. Nothing new is serialized either: all the added fields carry NonSerialized, so the saved form keeps its single list.

Tests should pin down the clear-and-refill case with its single net report, the order of details before Changed, and an unchanged count of Changed calls with and without new listeners. They should also cover a listener that changes another stat during its callback, one that unsubscribes or calls Destroy during it, a type followed again after a pause starting from the current value, and an assigned list being read after an earlier lookup. An out-of-range type passed to the single-stat methods should be ignored quietly, with no index error.

@@ -3,8 +3,10 @@
  * whose product is the effective stat. Unity serializes the list. An array indexed by type is
  * built lazily from it for fast lookup and kept in step by the add and remove helpers. Entry
  * objects are taken from and returned to a shared static pool, so removed or cleared entries get
- * reused. Changes either raise Changed per call, or are made with changeEvent false and announced
- * once through ChangeFinish.
+ * reused. Changes are either announced per call, or are made with changeEvent false and announced
+ * once through ChangeFinish. An announcement raises Changed, which carries no details, and before
+ * that tells the listeners of single stats which effective values differ from the ones announced
+ * last.
  */
 using System.Collections.Generic;
 using System;
@@ -15,16 +17,43 @@
 {
     public delegate void StatChanged();
 
+    /// <summary>
+    /// before is the effective value announced last, after the one GetStatus gives now. Both are
+    /// subject to zeroClamp.
+    /// </summary>
+    public delegate void StatusChanged(Type type, float before, float after);
+
     public event StatChanged Changed;
 
     /// <summary>
+    /// Raised once per stat whose effective value differs from the one announced last, in the order
+    /// of Type and before Changed. Use AddStatusListener to follow one stat only.
+    /// </summary>
+    public event StatusChanged AnyStatusChanged
+    {
+        add
+        {
+            for (int i = 0; i < (int)Type.TypeMax; ++i)
+            {
+                StartWatching(i);
+            }
+
+            anyStatusChanged += value;
+        }
+        remove
+        {
+            anyStatusChanged -= value;
+        }
+    }
+
+    /// <summary>
     /// When set, GetStatus reports negative effective values as zero.
     /// </summary>
     public bool zeroClamp;
 
     /// <summary>
-    /// Indexed by (int)Type. It is null after construction or deserialization and is rebuilt on the
-    /// first lookup.
+    /// Indexed by (int)Type. It is null after construction, deserialization or an assignment to
+    /// values_forSerialize, and is rebuilt on the first lookup.
     /// </summary>
     [NonSerialized]
     private StatValue[] valuesArray;
@@ -38,6 +67,31 @@
     [NonSerialized]
     private bool deltaStatistic = false;
 
+    [NonSerialized]
+    private StatusChanged anyStatusChanged;
+
+    /// <summary>
+    /// Listeners of one stat each, indexed by (int)Type. It is null until the first one is added.
+    /// </summary>
+    [NonSerialized]
+    private StatusChanged[] statusListeners;
+
+    /// <summary>
+    /// Effective values announced last, indexed by (int)Type. Only the slots of watched types are
+    /// meaningful, and it is null until the first type is watched.
+    /// </summary>
+    [NonSerialized]
+    private float[] announcedStatus;
+
+    [NonSerialized]
+    private bool announcing = false;
+
+    /// <summary>
+    /// Set when a listener causes another announcement while one is still running.
+    /// </summary>
+    [NonSerialized]
+    private bool announceAgain = false;
+
     public Statistic()
     {
     }
@@ -160,18 +214,28 @@
     public List<StatValue> values_forSerialize
     {
         get { return values; }
-        set { values = value; }
+        set
+        {
+            values = value;
+
+            // The array still points at the entries of the old list.
+            valuesArray = null;
+        }
     }
 
     public void Destroy()
     {
         Clear();
         Changed = null;
+        anyStatusChanged = null;
+        statusListeners = null;
+        announcedStatus = null;
     }
 
     /// <summary>
     /// Entries go back to the shared pool and StatValue.Create may hand them out again, so
-    /// references to them must not be used after this call.
+    /// references to them must not be used after this call. Nothing is announced here; the next
+    /// announcement reports the stats that have not been set back to their old value by then.
     /// </summary>
     public void Clear()
     {
@@ -188,8 +252,138 @@
         values.Clear();
     }
 
+    /// <summary>
+    /// Follows a single stat. The first report starts from the current effective value, unless the
+    /// stat is followed already; then changes not announced yet are reported to the new listener
+    /// too. Out-of-range types are ignored.
+    /// </summary>
+    public void AddStatusListener(Type type, StatusChanged listener)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= (int)Type.TypeMax)
+        {
+            return;
+        }
+
+        StartWatching(index);
+
+        if (statusListeners == null)
+        {
+            statusListeners = new StatusChanged[(int)Type.TypeMax];
+        }
+
+        statusListeners[index] += listener;
+    }
+
+    public void RemoveStatusListener(Type type, StatusChanged listener)
+    {
+        int index = (int)type;
+        if (statusListeners == null || index < 0 || index >= statusListeners.Length)
+        {
+            return;
+        }
+
+        statusListeners[index] -= listener;
+    }
+
+    bool IsWatched(int index)
+    {
+        return anyStatusChanged != null || (statusListeners != null && statusListeners[index] != null);
+    }
+
+    /// <summary>
+    /// Must be called before the listener is stored, since a type that is watched already keeps
+    /// its announced value.
+    /// </summary>
+    void StartWatching(int index)
+    {
+        if (IsWatched(index))
+        {
+            return;
+        }
+
+        if (announcedStatus == null)
+        {
+            announcedStatus = new float[(int)Type.TypeMax];
+        }
+
+        announcedStatus[index] = GetStatus((Type)index);
+    }
+
+    /// <summary>
+    /// Changes announced by a listener are reported after the running pass, so every listener hears
+    /// the steps of a stat in order.
+    /// </summary>
+    void AnnounceStatusChanges()
+    {
+        if (announcedStatus == null)
+        {
+            return;
+        }
+
+        if (announcing)
+        {
+            announceAgain = true;
+            return;
+        }
+
+        announcing = true;
+        try
+        {
+            do
+            {
+                announceAgain = false;
+                for (int i = 0; i < (int)Type.TypeMax; ++i)
+                {
+                    AnnounceStatusChange(i);
+                }
+            }
+            while (announceAgain);
+        }
+        finally
+        {
+            announcing = false;
+        }
+    }
+
+    void AnnounceStatusChange(int index)
+    {
+        // Checked for every type, because a listener may unsubscribe or call Destroy.
+        if (!IsWatched(index))
+        {
+            return;
+        }
+
+        float before = announcedStatus[index];
+        float after = GetStatus((Type)index);
+
+        // Unlike !=, Equals treats NaN as equal to itself, so it is not reported again and again.
+        if (after.Equals(before))
+        {
+            return;
+        }
+
+        announcedStatus[index] = after;
+
+        if (statusListeners != null && statusListeners[index] != null)
+        {
+            statusListeners[index]((Type)index, before, after);
+        }
+
+        if (anyStatusChanged != null)
+        {
+            anyStatusChanged((Type)index, before, after);
+        }
+    }
+
+    /// <summary>
+    /// Announces everything changed since the last announcement. Changed is raised last and even
+    /// when no effective value differs.
+    /// </summary>
     public void ChangeFinish()
     {
+        AnnounceStatusChanges();
+
         if (Changed != null)
         {
             Changed();
@@ -285,7 +479,7 @@
             AddNewValue(findValue);
         }
 
-        // change is the difference in effective value and only decides whether Changed fires.
+        // change is the difference in effective value and only decides whether to announce it.
         float change = (value * multi - findValue.value * findValue.multi);
 
         findValue.value = value;
@@ -302,9 +496,9 @@
         }
 
         // Setting the same effective value, such as 2 x 3 replaced by 3 x 2, raises no event.
-        if (changeEvent && Changed != null && change != 0)
-        {
-            Changed();
+        if (changeEvent && change != 0)
+        {
+            ChangeFinish();
         }
     }
 
@@ -339,8 +533,8 @@
     }
 
     /// <summary>
-    /// The copy receives pooled clones of the entries only; zeroClamp, delta mode and Changed
-    /// subscribers are not carried over.
+    /// The copy receives pooled clones of the entries only; zeroClamp, delta mode and listeners of
+    /// any kind are not carried over.
     /// </summary>
     public Statistic Clone()
     {
@@ -357,7 +551,7 @@
     /// <summary>
     /// Per type, values add and multiplier bonuses add, so 10 x 1.2 plus 5 x 1.1 gives 15 x 1.3. A
     /// missing side counts as value 0 with no bonus. With changeEvent true, each changed type can
-    /// raise Changed separately.
+    /// be announced separately; pass false and call ChangeFinish to announce the net result once.
     /// </summary>
     public void Add(Statistic rhs, bool changeEvent = true)
     {
